The comments on the delivery-type and pay-method maps say each key must match a service code in ServiceInfos. For this carrier that list is always empty, so any option put into either map breaks the rule at once. ServiceInfos should list every option currently held in the two maps, delivery types first, with its code, its display name and an empty attribute list. An option without a name should show its code, and a code present in both maps should appear once, under its delivery-type name. With both maps empty the result must stay an empty list.

The carrier publishes three related things: a map of delivery types, a map of pay methods, and a list of service infos. The comments on both maps state a contract, namely that a key has to equal a Code value in the service infos. The ServiceInfos getter creates a list and returns it without adding anything, so the contract holds only while both maps are empty. As soon as one entry goes in, there is a key with no counterpart.

The maps are not fixed as empty. The header says they are created empty on first access and cached in fields, so whatever a caller adds stays for later reads of the same object. The list is the one part that does not follow. That is the gap: an option can be registered for this carrier, but the member meant to describe the available services never mentions it.

One obvious alternative is to write a set of known services straight into ServiceInfos. I decide against it, because nothing here says which codes this carrier accepts, and a guessed code could end up in a request to the waybill service. Deriving the list from the maps invents no codes. It repeats the keys that were registered, which is exactly what the two comments ask for, and a carrier with nothing registered still offers nothing.

I also consider building the list once and holding it in a field, as the maps are held. That would go stale whenever an entry is added after the first read, and it would let a caller alter what later reads return. The existing comment in the getter values a fresh list per read, so I keep that and create fresh entries as well. That comment needs narrower wording, though: changing the returned list still has no effect on later reads, but changing a map now does.

Take a delivery-type map holding "A1" with the name "Home delivery", and an empty pay-method map. Under the present getter ServiceInfos has a count of 0, so "A1" matches nothing. Under the new one it has a count of 1, with ServiceCode "A1" and ServiceName "Home delivery". The key now has its counterpart, and removing it from the map makes the next read empty again.

A second input covers the less tidy cases. Delivery types hold "A1" as "Home delivery"; pay methods hold "P1" with an empty name and "A1" as "Other". Today the result is again an empty list. With the new lines it has two entries: "A1" named "Home delivery", then "P1" named "P1". The second "A1" is skipped because its code is already listed, and the empty name falls back to the code so that nothing is shown blank. A null name takes the same path.

Listing a code only once matters because the code is what ties a key to its service info; two entries with one code would make that lookup ambiguous. Delivery types go first, so their name wins on a clash. I compare codes with plain string equality, which is case-sensitive and agrees with how a default dictionary treats its keys. The check walks the list built so far, which is quadratic in principle, but a carrier's options are a handful and a separate set would be extra machinery for no gain.

Each entry also gets an empty ServiceAttributes list instead of being left with null. The maps carry only a code and a name, so there are no attributes to report, and code that loops over them probably expects a list. I leave Required unset, which means false, since an entry in a map says an option exists and not that it must be chosen. I read the maps through the ServiceTypes and PayMethods properties and not through their fields, because the properties create a map that has not been touched yet, and a derived class that overrides them is then respected too.

The visible difference is limited to objects whose maps have entries: their ServiceInfos stops being empty. Code that displays or submits these services will probably pick the entries up, and it is worth checking that it does not also add the map entries itself. The header sentence that says no optional services are listed becomes false and has to change, and the comments on both maps should mention that their entries now appear in the list.

Tests should pin down the empty case first, since that is what an untouched carrier returns today. Then one entry in each map, checking codes, names and that the delivery type precedes the pay method; the shared code; and the empty name. One more should clear the returned list and read again, expecting the entries to be back, and another should add to a map after a first read and expect the next read to include the addition. I would not assert order within a single map, because Dictionary does not promise one.

@@ -2,7 +2,8 @@
  * Describes one carrier option for the WX report family by overriding members of WXBase. It gives
  * fixed identifier strings, the WX report file, and a form hook that changes nothing. The
  * service-type and pay-method maps are created empty on first access and cached in fields.
- * ServiceInfos yields a new empty list each time, so no optional services are listed.
+ * ServiceInfos yields a new list each time, built from the entries that the two maps hold at that
+ * moment, so it is empty until a caller registers an option in one of them.
  */
 #region using
 using System.Collections.Generic;
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// 配送类型 key 值必须与 CainiaoWaybillIiSearch.ServiceInfos Code 值一致
+        /// Each entry put in here is also listed by ServiceInfos, ahead of the pay methods.
         /// </summary>
         public override Dictionary<string, string> ServiceTypes
         {
@@ -82,6 +84,8 @@
 
         /// <summary>
         /// 付款方式 key 值必须与 CainiaoWaybillIiSearch.ServiceInfos Code 值一致
+        /// Each entry put in here is also listed by ServiceInfos, unless ServiceTypes already holds
+        /// the same code.
         /// </summary>
         public override Dictionary<string, string> PayMethods
         {
@@ -101,10 +105,12 @@
         {
             get
             {
-                // A new list on each read, with no cached field, so callers cannot change what
-                // later reads return.
+                // A new list with new entries on each read, with no cached field, so changing the
+                // returned list does not affect later reads; only changing the two maps does.
                 List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> value = new List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain>();
 
+                AddServiceInfos(value, ServiceTypes);
+                AddServiceInfos(value, PayMethods);
 
                 return value;
             }
@@ -117,5 +123,42 @@
         {
             return form;
         }
+
+        /// <summary>
+        /// Appends one service per option, with the key as code and the value as name. Codes that
+        /// are already in the list are skipped.
+        /// </summary>
+        private static void AddServiceInfos(List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> infos, Dictionary<string, string> options)
+        {
+            foreach (KeyValuePair<string, string> option in options)
+            {
+                if (ContainsCode(infos, option.Key))
+                {
+                    continue;
+                }
+
+                CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain info = new CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
+                info.ServiceCode = option.Key;
+                // An option without a name is shown by its code.
+                info.ServiceName = string.IsNullOrEmpty(option.Value) ? option.Key : option.Value;
+                info.ServiceAttributes = new List<CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
+                infos.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a service with exactly this code is in the list.
+        /// </summary>
+        private static bool ContainsCode(List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> infos, string code)
+        {
+            foreach (CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain info in infos)
+            {
+                if (info.ServiceCode == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
